Calling SetWindowProc a second time breaks the window. The second call saves our own hook as the "original" procedure, and the first delegate becomes unreachable. The next message that gets forwarded loops back into WndProc with no end, or it calls into a collected thunk.

The hook should be installed at most once. A failed install should leave no half-set state behind. When the native window is destroyed, the hook should be taken out again, so that no native pointer to our delegate is left behind.

The constructor takes the HWND and calls SetWindowProc. That method creates a WindowProc delegate over WndProc and stores it in m_wndProc. It then installs the delegate's function pointer with SetWindowLongPtr(GWLP_WNDPROC) and stores whatever that call returns in m_originalWndProc. WndProc raises the four events and then forwards the message to m_originalWndProc through WindowNative.CallWindowProc. The one exception is WM_CLOSE, which it swallows by returning 0.

SetWindowProc is public and does no bookkeeping, so nothing stops it from running twice. Take a second call on a live window. The first call left m_wndProc = A and m_originalWndProc = P, WinUI's own procedure. The second call sets m_wndProc = B. SetWindowLongPtr then hands back the pointer to A, and that is now stored in m_originalWndProc. P is no longer referenced by anything in this class.

Now a WM_SIZE arrives. The window calls B, WndProc raises Resizing, and then it forwards to A. A's thunk runs the same WndProc method on the same instance. That method reads the same m_originalWndProc, which is A again. So it raises Resizing again and forwards to A again, with no end, until the stack overflows. If the GC collects A first, because nothing references it any more, the forward jumps into a freed thunk instead. Either way, P never sees a message again.

A second, smaller weakness is in the failure path. If SetWindowLongPtr fails, it returns 0. The present code still stores that 0 in m_originalWndProc and keeps the new delegate as though the hook were in place. Nothing records whether the install worked. The hook's lifetime also has no end: the window procedure is never put back when the window goes away.

I want installation to be idempotent and to be tracked by the value that actually matters. A nonzero m_originalWndProc means the hook is in place, so SetWindowProc returns at once in that case. I considered keying the check on m_wndProc being non-null. The problem shows up at teardown. I would have to null that field from inside the callback that the delegate itself is running, and I would rather keep the delegate referenced by the instance for as long as the instance lives. Keying on m_originalWndProc lets m_wndProc stay put.

The install now builds the delegate in a local and calls SetWindowLongPtr. Only on a nonzero result does it commit both the original pointer and the delegate to the fields. A failed install therefore leaves the object exactly as it was, and a later call can try again. The local stays reachable across the native call, so the pointer cannot go stale before it is stored.

For teardown I am adding WM_NCDESTROY (0x0082), the last message a window receives. When it arrives, WndProc hands off to a small helper. The helper puts the saved original procedure back with SetWindowLongPtr, clears m_originalWndProc, and then forwards this final message straight to the original procedure, so WinUI still does its own cleanup. This is the usual order for taking a subclass out. The helper does not raise any of the events for this message, since none of them concern destruction.

Overwriting GWLP_WNDPROC at this point is safe even if some other code subclassed the window after us, because no further messages follow WM_NCDESTROY. After the reset, SetWindowProc would try again on a dead handle. SetWindowLongPtr fails there and returns 0, and the new failure path then leaves everything alone.

What callers see stays the same for every message they care about. WM_CLOSE still raises Closing and returns 0. WM_SIZE, WM_HOTKEY and WM_COMMAND still raise Resizing, Hotkey and Menu with the same arguments and still forward to the original procedure. MainWindow derives from BaseWindow and calls HideWindow. Nothing about HideWindow, the handle or the events changes, so it keeps working as it does now. The only caller-visible differences are these: an extra SetWindowProc call becomes a harmless no-op instead of a crash, and the window procedure is restored on destruction.

Some comments become wrong and need mending. The header comment should say that the hook is installed at most once and removed when the window is destroyed. The WndProc summary should mention WM_NCDESTROY. SetWindowProc gets a summary explaining why a second install is refused, and its inline comment about the return value should also cover the zero result.

A test should call SetWindowProc twice and then send WM_SIZE. It should check that Resizing fires exactly once and that the message still reaches the original procedure. A second test should destroy the window and confirm that GWLP_WNDPROC reads back as the original procedure before WinUI's own WM_NCDESTROY handling runs. It should also confirm that a later SetWindowProc call leaves m_originalWndProc at zero. A third test should force a failed install and check that the object is left unhooked, so that a retry is still possible.

@@ -2,7 +2,8 @@
  * Hooks the native message loop of a WinUI window. The constructor gets the window's HWND and
  * replaces its window procedure with WndProc. WndProc turns close, size, hot key and menu command
  * messages into the four events, then passes every message except WM_CLOSE on to the saved
- * original procedure. Show, hide and hot key registration all act on that same handle.
+ * original procedure. The hook is installed at most once and is taken out again when the window
+ * is destroyed. Show, hide and hot key registration all act on that same handle.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -26,23 +27,44 @@
             SetWindowProc();
         }
 
+        /// <summary>
+        /// Installs WndProc as the window procedure. Calling it again while the hook is in place does
+        /// nothing: a second install would save our own procedure as the "original" one, so every
+        /// forwarded message would loop back into WndProc, and the first delegate could be collected
+        /// while the window still calls it.
+        /// </summary>
         public void SetWindowProc()
         {
-            m_wndProc = new WindowProc(WndProc);
+            if (m_originalWndProc != 0)
+            {
+                return;
+            }
+
+            var wndProc = new WindowProc(WndProc);
             // SetWindowLongPtr returns the previous procedure, which WndProc needs in order to
-            // forward messages it does not consume.
-            m_originalWndProc = PInvoke.User32.SetWindowLongPtr(m_windowHandle, PInvoke.User32.WindowLongIndexFlags.GWLP_WNDPROC,
-                System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(m_wndProc));
+            // forward messages it does not consume. A zero result means the procedure was not
+            // replaced, so nothing is kept and a later call can try again.
+            nint originalWndProc = PInvoke.User32.SetWindowLongPtr(m_windowHandle, PInvoke.User32.WindowLongIndexFlags.GWLP_WNDPROC,
+                System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(wndProc));
+            if (originalWndProc == 0)
+            {
+                return;
+            }
+
+            m_originalWndProc = originalWndProc;
+            m_wndProc = wndProc;
         }
 
         const uint WM_SIZE = 0x0005;
         const uint WM_CLOSE = 0x0010;
+        const uint WM_NCDESTROY = 0x0082;
         const uint WM_COMMAND = 0x0111;
         const uint WM_HOTKEY = 0x0312;
 
         /// <summary>
         /// Raises the window's events. WM_CLOSE stops here, so closing only hides the window; every
-        /// other message goes on to the original procedure.
+        /// other message goes on to the original procedure. WM_NCDESTROY also puts the original
+        /// procedure back, since the window gets no messages after it.
         /// </summary>
         nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam)
         {
@@ -51,6 +73,10 @@
                 case WM_CLOSE:
                     Closing?.Invoke(this, EventArgs.Empty);
                     return 0;
+                case WM_NCDESTROY:
+                    // The last message the window receives: take the hook out before forwarding so
+                    // no native pointer to our delegate outlives the window.
+                    return ReleaseWindowProc(hWnd, msg, wParam, lParam);
                 case WM_SIZE:
                     // For WM_SIZE, wParam is the Win32 sizing type (restored, minimized, maximized
                     // and so on), not a dimension.
@@ -67,6 +93,19 @@
                     break;
             }
             return WindowNative.CallWindowProc(m_originalWndProc, hWnd, msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Restores the saved original procedure and forwards the final message to it directly.
+        /// Overwriting GWLP_WNDPROC here is safe even if the window was subclassed after us, because
+        /// nothing follows WM_NCDESTROY.
+        /// </summary>
+        nint ReleaseWindowProc(nint hWnd, uint msg, nint wParam, nint lParam)
+        {
+            nint originalWndProc = m_originalWndProc;
+            PInvoke.User32.SetWindowLongPtr(hWnd, PInvoke.User32.WindowLongIndexFlags.GWLP_WNDPROC, originalWndProc);
+            m_originalWndProc = 0;
+            return WindowNative.CallWindowProc(originalWndProc, hWnd, msg, wParam, lParam);
         }
 
         public void HideWindow()
